The two query addresses in the user-rights dialog settings are mandatory only while the query is in use and the user query is selected. That fact is buried inside the two validation rules, so a screen cannot ask for it and has to combine the two flags itself to mark the address fields as required. Let the settings object tell callers directly whether the addresses must be filled in, and announce it when either flag changes so a bound screen can follow. The validation errors must keep appearing in exactly the same cases, and nothing new should be saved.

The condition that makes the two addresses mandatory is written out in both validation rules. Each lambda tests users.IsUsedQuery && users.UserQuery and then looks at the abbreviation of its own address. The summary on UserQuery says the same thing in words: together with IsUsedQuery, it decides whether the addresses must be filled in. Nothing here offers that combined answer as a value, so a caller has to combine the two flags itself or wait until an error has appeared on an empty address.

That is awkward for a screen. An error tells the user that something is already wrong, while a required mark should be there as soon as the query is switched on, and should stay once the address has been entered. UserRightQueryPropertyViewModel already watches for changes to both IsUsedQuery and UserQuery by name, so it probably derives something from the pair. If the condition ever gains another term, every such copy has to be found and kept in step with the rules.

I want one read-only property, IsQueryAddressRequired, returning IsUsedQuery && UserQuery, with both rules asking it instead of repeating the test. The mark on the screen and the validation error then rest on the same expression. I compute the value in the getter rather than storing it, because a stored copy would have to be refreshed wherever the flags are set, including places that assign them with property checks bypassed. A derived getter is right straight after creation or loading without any extra step.

The notification needs a little more. A plain getter never raises a change event, so a binding would read it once and go stale. I register the property with Csla as the neighbouring ones are, and declare it as dependent on each of the two flags through the same Dependency rule type the file uses. Raising the event by hand in the setters is the alternative, but then each setter would have to work out whether its value really changed, which SetProperty already does. Each flag gets its own Dependency naming the new property directly, so the notification does not rely on one dependency triggering another.

Take IsUsedQuery true, UserQuery false and both abbreviations empty. Today neither rule adds an error, and a caller who wants to know whether the addresses are required must read both flags. With the new property the rules still add nothing, and IsQueryAddressRequired reads false. Now UserQuery becomes true: today the condition holds in both lambdas and each address gets its error; afterwards IsQueryAddressRequired reads true and the same two errors are added. If the trigger bit then gets an abbreviation, its rule is satisfied while the property stays true, which is exactly what a required mark needs.

There are a few edges. Turning UserQuery on while IsUsedQuery is off leaves the answer false, yet the dependency can still announce the property, since it reacts to the flag and not to the combined result; a binding just reads the same value again. Csla also has a property-changed mode in which only the property that was set is announced by name, so a listener working that way should keep watching the flags. The view model filters by the two flag names, so an additional event name does not match its test.

Nothing is stored for the new property, so there is nothing to put into the saved settings. The one thing I would still check is whether the base class walks over all registered properties and reads their managed values, because for this one it would find the default false rather than the computed answer. Neither rule's message text changes, and the null expectations on the addresses are the same, because the abbreviation is still read only when the first part of the condition is true.

A test should pin down all four combinations of the flags, with only true and true giving true. It should also check that errors appear on empty addresses in that one case and in no other, and that filling in an abbreviation removes its error without turning the property off. Finally, with Csla in the mode that announces affected properties, setting either flag to a new value should raise a change event for IsQueryAddressRequired.

@@ -64,7 +64,8 @@
             RegisterProperty<bool>(c => c.UserQuery);
 
         /// <summary>
-        /// Together with IsUsedQuery, this decides whether the two addresses must be filled in.
+        /// Together with IsUsedQuery, this decides whether the two addresses must be filled in;
+        /// IsQueryAddressRequired gives the combined answer.
         /// Child_Create turns it on by default.
         /// </summary>
         public bool UserQuery
@@ -76,6 +77,27 @@
             set
             {
                 SetProperty(UserQueryProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 查询地址是否必填
+        /// </summary>
+        public static readonly PropertyInfo<bool> IsQueryAddressRequiredProperty =
+            RegisterProperty<bool>(c => c.IsQueryAddressRequired);
+
+        /// <summary>
+        /// True while the query is in use and the user query is selected, which is when both
+        /// addresses must be filled in. It stays true after they have been filled in, so a view
+        /// can bind a required mark to it.
+        /// </summary>
+        public bool IsQueryAddressRequired
+        {
+            get
+            {
+                // Always derived from the two flags. No value is stored for this property, so it
+                // is also correct when the flags were assigned with property checks bypassed.
+                return IsUsedQuery && UserQuery;
             }
         }
 
@@ -222,7 +244,7 @@
                 // Example: IsUsedQuery true, UserQuery true and an empty abbreviation give the
                 // error; setting either flag to false clears it on the next check. The address is
                 // dereferenced, so it must not be null here.
-                if (users.IsUsedQuery && users.UserQuery && string.IsNullOrEmpty(users.QueryTriggerBit.Abbreviation))
+                if (users.IsQueryAddressRequired && string.IsNullOrEmpty(users.QueryTriggerBit.Abbreviation))
                 {
                     string message = StringParser.Parse("${res:FenviDor.Components.Parts.UserRightsBrowserPart.UserRightQueryPropertyInfo.LabelQueryTriggerBitError}");
                     t.AddErrorResult(message);
@@ -237,12 +259,19 @@
             BusinessRules.AddRule(new Lambda(QueryRegisterProperty, t =>
             {
                 UserRightQueryPropertyInfo users = t.Target as UserRightQueryPropertyInfo;
-                if (users.IsUsedQuery && users.UserQuery && string.IsNullOrEmpty(users.QueryRegister.Abbreviation))
+                if (users.IsQueryAddressRequired && string.IsNullOrEmpty(users.QueryRegister.Abbreviation))
                 {
                     string message = StringParser.Parse("${res:FenviDor.Components.Parts.UserRightsBrowserPart.UserRightQueryPropertyInfo.LabelQueryRegisterBitError}");
                     t.AddErrorResult(message);
                 }
             }));
+            #endregion
+
+            #region IsQueryAddressRequiredProperty 添加依赖关系。任一标志改变时通知查询地址是否必填
+            // The property has no setter and no rules of its own. These dependencies only make a
+            // change to either flag announce it as well, so that bindings read it again.
+            BusinessRules.AddRule(new Dependency(IsUsedQueryProperty, IsQueryAddressRequiredProperty));
+            BusinessRules.AddRule(new Dependency(UserQueryProperty, IsQueryAddressRequiredProperty));
             #endregion
         }
         #endregion
